The base-task random points table can be looked up by id, by predicate, as a whole list or as an existence test, but there is no way to draw points at random from it. A caller who picks from the whole list can land on the -1000 row, which only serves as the fallback for unknown ids and is not a real point. Callers should be able to draw one random point, or several different ones, optionally limited by a condition, and never get the fallback row. When nothing qualifies, they get null or an empty list. Existing lookups keep their results.

The class describes itself as a cache for the base-task points table, and its summary lists what it answers: lookups by id, by predicate, as a whole list, or as an existence test. The doc comments call the same data 基地任务随机点表, a table of random points. The one operation the table is named for, picking a point at random, is the one the helper does not offer, so each caller who needs it has to build it from GetList.

Building it from GetList is easy to get wrong. GetList returns the item list of whatever the no-argument loader yields, unfiltered. The id lookup shows that this list may hold a special row: when the exact-id scan leaves tform null, a second scan looks for id -1000 and uses that row instead. So a row with id -1000 is a stand-in for unknown ids, yet it sits in the same list as the real points.

Take a table with rows 3, 7 and -1000. Today a caller takes GetList, gets three entries, and indexes it with a random number from 0 to 2. One time in three that yields the -1000 row, which is probably not a usable position. Nothing fails at that moment; the caller simply holds a row that does not describe a real point, and the mistake only surfaces wherever that row is used.

With the new methods, the same table gives GetRandom two candidates, 3 and 7, each with an even chance. GetRandom(t => t.id != 3) leaves only 7, so it always returns that row, which covers the common wish not to repeat the last point. GetRandomList(5) returns both real rows in a random order, because the draw stops at the number of candidates rather than padding the result or throwing.

I want the knowledge of the fallback id in one place. At present the literal -1000 stands in both the id lookup and the id existence check, and the draw would be a third copy with the opposite sense: the first two look for the row, the third avoids it. If one of them ever drifted, the fallback row would quietly leak into the draws. A private constant, DefaultRowId, holds the value, and both scans compare against it with the same result as before.

The draw itself is a function that takes the table as an argument, getRandomTbasetaskBasetaskpoints4ProtoList, next to the existing list filter and in its naming style. GetRandomList and GetRandom are thin entries that feed it from the no-argument loader. That follows the split the class already has between GetList-style entries and functions that work on a given tcpa, and it means a table built by hand can be drawn from without touching the cached one.

Filtering goes through getTbasetaskBasetaskpoints4ProtoList rather than a fresh loop. The predicate I hand it skips null entries, skips DefaultRowId, and only then asks the caller's condition, so that condition never sees a null row or the fallback row. A null condition means no restriction. This differs from handing null to the filter directly, which probably treats it as bad input, and it is why I wrap the condition instead of passing it along.

For several points I considered drawing an index repeatedly and retrying on a repeat. That gets slow as the count nears the number of candidates and never ends if it exceeds it, unless it is capped separately. Sorting by a random key would work too, but it shuffles everything to keep a few. A partial shuffle does exactly as many steps as there are points wanted: position i is swapped with a random position from i to the end, and the tail is cut off.

With candidates 3 and 7 and a count of 1, the first step picks index 0 or 1. If it picks 1, the list becomes 7, 3, and cutting after the first leaves 7. With a count of 2, the second step can only pick index 1, because the upper bound of UnityEngine.Random.Range for integers is exclusive, so the last swap is a no-op and both rows survive. Each order comes up equally often.

The swapping must not disturb the table. The existing filter collects its matches with am.Add and returns that list, which is separate from the table's own, so reordering and trimming it leaves the table's order alone. The rows themselves are still the table's objects, though. A caller who edits a drawn row edits the cached data, just as with a row obtained from GetList, and I do not copy rows since no other lookup I touch does.

The empty cases need a clear answer. If the filter gives back null, or the count is zero or negative, the draw returns a new empty list, so callers of GetRandomList can loop over the result without a check. GetRandom turns an empty draw into null. I deliberately do not fall back to the -1000 row there: handing it out when no point qualifies would bring back the very confusion I want to remove, and null is what the id lookup gives as well when it finds nothing.

Distinct here means distinct rows, not distinct ids. If two rows carry the same id, both are candidates and both can appear in one draw. Deduplicating by id would mean choosing which of the two rows is the real one, and the draw has no basis for that. The draw also uses Unity's shared generator, so it advances that generator's state and has to run on the main thread. I spell out the UnityEngine prefix because System also has a Random type and both namespaces are imported.

The server path keeps working as it does. ProtoBufConfigUtil hands the pushed table to syncServerConfig, whose signature I do not change, and a draw made afterwards goes through the same loader as GetList, so it should see the new rows at once. Whether the server already chooses points for some task types still has to be checked before any caller switches to a local draw; offering the draw changes nothing for them by itself. The class summary needs to mention it too, since it enumerates the lookups.

Tests should pin properties rather than exact picks. With rows 3, 7 and -1000, many calls to GetRandom must yield only 3 and 7, and both must turn up. A count of 2 must give two different rows, a count of 5 the same two, and a count of 0 an empty list. A table holding only -1000 must give null from GetRandom. The table's own order must be unchanged after a draw, and an id lookup for 9 must still land on the -1000 row while the existence check for 9 stays false.

@@ -1,6 +1,7 @@
 /*
  * Caches the base-task points table in static fields and answers lookups on it by id, by
- * predicate, as a whole list, or as an existence test. A table gets into the cache in one of two
+ * predicate, as a whole list, or as an existence test. It also draws random points from the table,
+ * always leaving out the -1000 fallback row. A table gets into the cache in one of two
  * ways. syncServerConfig takes a server push and also builds an id dictionary.
  * loadBytesOnAndroidOrIOS reads a protobuf bytes file on Android and iOS, and reuses the in-memory
  * loader on every other platform. Apart from dictionary hits in GetById, every lookup works on the
@@ -36,6 +37,11 @@
         /// </summary>
         private static Dictionary<int, TbasetaskBasetaskpoints4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the fallback row that stands in for unknown ids. It is not a real point, so the id
+        /// lookups search for it while the random draws skip it.
+        /// </summary>
+        private const int DefaultRowId = -1000;
 
         /// <summary>服务器下发未做2进制配置表同步的移动或IOS平台，使用csv行解析类文件初始化静态方法</summary>
         public static void loadBytesOnAndroidOrIOS()
@@ -94,6 +100,25 @@
             return loadTbasetaskBasetaskpoints4ProtoArrayFromCsvFile().tbasetaskBasetaskpointsItems;
         }
 
+        /// <summary>随机获取一条基地任务随机点表对象(不含默认行)</summary>
+        /// <param name="compareFunc">匿名函数条件 例：t => t.id != 50，为null时不过滤</param>
+        /// <returns>基地任务随机点表对象，没有符合条件的行时为null</returns>
+        public static TbasetaskBasetaskpoints4Proto GetRandom(Func<TbasetaskBasetaskpoints4Proto, bool> compareFunc = null)
+        {
+            // Unlike GetById, an empty draw gives null and never the -1000 row.
+            List<TbasetaskBasetaskpoints4Proto> drawn = GetRandomList(1, compareFunc);
+            return drawn.Count > 0 ? drawn[0] : null;
+        }
+
+        /// <summary>随机获取多条不重复的基地任务随机点表对象(不含默认行)</summary>
+        /// <param name="count">需要的条数，符合条件的行不足时返回全部符合条件的行</param>
+        /// <param name="compareFunc">匿名函数条件 例：t => t.id != 50，为null时不过滤</param>
+        /// <returns>顺序随机的List，没有符合条件的行时为空List</returns>
+        public static List<TbasetaskBasetaskpoints4Proto> GetRandomList(int count, Func<TbasetaskBasetaskpoints4Proto, bool> compareFunc = null)
+        {
+            return getRandomTbasetaskBasetaskpoints4ProtoList(loadTbasetaskBasetaskpoints4ProtoArrayFromCsvFile(), count, compareFunc);
+        }
+
         /// <summary>按id获取一条基地任务随机点表对象</summary>
         /// <param name="idTmp">id</param>
         /// <returns>基地任务随机点表对象</returns>
@@ -194,7 +219,7 @@
             {
                 // A second full scan runs only on a miss; if there is no -1000 row either, null is
                 // returned.
-                tform = getTbasetaskBasetaskpoints4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+                tform = getTbasetaskBasetaskpoints4Proto(tcpa, tcp => tcp != null && tcp.id == DefaultRowId);
             }
             return tform;
         }
@@ -208,7 +233,7 @@
             TbasetaskBasetaskpoints4Proto tform = getTbasetaskBasetaskpoints4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
             if (tform == null)
             {
-                tform = getTbasetaskBasetaskpoints4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+                tform = getTbasetaskBasetaskpoints4Proto(tcpa, tcp => tcp != null && tcp.id == DefaultRowId);
             }
             // Traced with rows 3 and -1000: idTmp 3 gives true, while idTmp 9 lands on row -1000
             // and -1000 == 9 gives false.
@@ -263,6 +288,37 @@
                 }
             }
             return am;
+        }
+
+        /// <summary>随机抽取多条不重复的基地任务随机点表对象(不含默认行)</summary>
+        /// <param name="tcpa">基地任务随机点表list实体</param>
+        /// <param name="count">需要的条数，符合条件的行不足时返回全部符合条件的行</param>
+        /// <param name="compareFunc">匿名函数条件 例：t => t.id != 50，为null时不过滤</param>
+        /// <returns>顺序随机的List，没有符合条件的行时为空List</returns>
+        public static List<TbasetaskBasetaskpoints4Proto> getRandomTbasetaskBasetaskpoints4ProtoList(TbasetaskBasetaskpoints4ProtoArray tcpa, int count, System.Func<TbasetaskBasetaskpoints4Proto, bool> compareFunc)
+        {
+            // Null entries and the fallback row are dropped first, so compareFunc only ever sees
+            // real points.
+            List<TbasetaskBasetaskpoints4Proto> candidates = getTbasetaskBasetaskpoints4ProtoList(tcpa,
+                tcp => tcp != null && tcp.id != DefaultRowId && (compareFunc == null || compareFunc(tcp)));
+            if (candidates == null || count <= 0)
+            {
+                return new List<TbasetaskBasetaskpoints4Proto>();
+            }
+            int drawCount = Math.Min(count, candidates.Count);
+            // Partial shuffle: each step fixes one position, so no row is drawn twice. Only the
+            // filtered list is reordered, never the table itself.
+            for (int i = 0; i < drawCount; i++)
+            {
+                // The upper bound of the int Range is exclusive. The full name is needed because
+                // System has a Random type too.
+                int pick = UnityEngine.Random.Range(i, candidates.Count);
+                TbasetaskBasetaskpoints4Proto picked = candidates[pick];
+                candidates[pick] = candidates[i];
+                candidates[i] = picked;
+            }
+            candidates.RemoveRange(drawCount, candidates.Count - drawCount);
+            return candidates;
         }
 
         /// <summary>克隆基地任务随机点表对象</summary>
